DeleteAll on spec-rule links accepts a call where both the spec id and the rule id are null, and still sends the command. That probably turns into an unfiltered delete of every link. It should refuse such a call and send nothing.

DeleteAll takes qmSpecId and ruleId as nullable ints so that a caller can clear every link of one spec or every link of one rule. It creates an XMLExecBuilder with StdWriteCommands.DeleteAll and adds both values as parameters, nulls included. It then sends the command without checking anything. Nothing stops both ids from being null. A null parameter on a DeleteAll command is most likely read by the middleware as "no restriction on this column". With both null, the command would probably wipe the whole QM_SPEC_RULE_LINK table. The comment speaks of leaving out "one side", not both, so the method accepts a case it was never meant for.

The check belongs in DeleteAll itself, before the builder is created, so that no command reaches the middleware at all. I could rely on the middleware to reject an unfiltered DeleteAll, but I have not confirmed that it does. A silent mass delete is too costly to leave to an assumption. Another option is to quietly do nothing when both are null. That would hide a caller's mistake, so I throw an ArgumentException instead, which is the standard exception for a bad combination of arguments. I name qmSpecId as the parameter, because it is the first of the pair that must not both be missing. Delete already takes plain ints, so it cannot hit this case and stays as it is.

The summary comment has to say that at least one id is required, so that it stays true. Calls that pass one or both ids behave exactly as before, with the same parameters added in the same order. Tests should cover three cases. DeleteAll(sessionId, null, null) throws ArgumentException and sends nothing. DeleteAll with only qmSpecId set still sends the command. DeleteAll with only ruleId set still sends it.

For example, DeleteAll(5, 12, null) today builds the command with QM_SPEC_ID 12 and a null RULE_ID and sends it. It does exactly the same after the fix. DeleteAll(5, null, null) today sends a DeleteAll with two null parameters. After the fix it throws ArgumentException and the middleware is never called.

@@ -91,10 +91,18 @@
 
         /// <summary>
         /// The ids are nullable here, so one side may be left out; both are still added as
-        /// parameters of the DeleteAll command.
+        /// parameters of the DeleteAll command. At least one id must be given: leaving out
+        /// both throws an ArgumentException instead of sending an unfiltered delete.
         /// </summary>
         public static void DeleteAll(int sessionId, int? qmSpecId, int? ruleId)
         {
+            if (!qmSpecId.HasValue && !ruleId.HasValue)
+            {
+                throw new ArgumentException(
+                    "DeleteAll needs a qmSpecId or a ruleId; without either it would remove every spec-rule link.",
+                    "qmSpecId");
+            }
+
             XMLExecBuilder builder = new XMLExecBuilder(
                 sessionId,
                 TableConstants.QM_SPEC_RULE_LINK,
